The scanner's baud rate is saved to the registry on every successful connect, but it is never read back: each time the port settings window opens, the scanner baud box shows 9600 whatever was chosen before. Users on a scanner running at another rate have to reselect it every time. The saved scanner baud should be restored, and the box should show the rate actually in use while the scanner is connected.

Read() loads the CH1 port and baud, the scanner port and the scan checkbox from the registry key, but for the scanner baud it simply sets CodeBaud1.Text to "9600". Its own summary says so: the scanner baud is always forced to 9600 whatever is stored. SetcodePort writes the "codeBaudrate" value, so the data is already persisted and nothing consumes it. This is a gap, not a deliberate choice. The scanner port gets a saved-value path with a COM8 fallback, and CH1 baud gets one with a 9600 fallback, but the scanner baud does not.

The fix follows the pattern Read() already uses. If "codeBaudrate" is present, use it, otherwise fall back to "9600". I go one step further than the CH1 branches and check the stored text before using it. PortBtnCon1_Click passes CodeBaud1.Text to int.Parse, so a hand-edited or corrupted registry value such as "abc" would only turn into an error message at connect time. If the stored value does not parse as a positive int, I use the same 9600 default. Parsing and then writing back savedCodeBaud.ToString() also normalises odd text. A stored "19200" shows as "19200", a stored "abc" or "-5" shows as "9600", and a missing value shows as "9600", which is today's behaviour. At present all three cases show "9600". I declare the out variable separately rather than inline, to stay close to the file's older style.

A second spot matters for the same purpose. In PortSetting_Load, Read() runs before the scanner status block. When Form1.f1.CodePort1 is already open, the window should show the rate the live link actually uses, not whatever the registry holds. In practice those are probably the same, because SetcodePort only runs after a successful open. The main form may also open the scanner by its own route, though, so reading Form1.f1.CodePort1.BaudRate is the reliable source. I set CodeBaud1.Text from it only in the open branch. The closed branch keeps the restored registry value. The comment above that block says the port and baud boxes stay enabled whatever the state, and that stays true, because I don't touch Enabled there.

I am not changing SetcodePort or the value name "codeBaudrate". The stored format stays a plain string, exactly as the combo text is written today, so existing saved settings load unchanged. The scanner port fallback, CH1 handling and the CeckScanning load are untouched. Read()'s summary has to be corrected, because the "always forced to 9600" sentence becomes false. It should list 9600 as the scanner baud fallback and mention the invalid-value case.

A test should pin down a few cases. With "codeBaudrate" set to "19200" in the key and the scanner closed, opening the dialog shows 19200 in CodeBaud1. With the value absent or non-numeric, it shows 9600. With the scanner port open at some rate, the box shows that port's BaudRate. The existing dialog-opening tests, through bt_PortSetting and bt_CH2Connect, should be unaffected.

@@ -158,6 +158,9 @@
                 CodeIsComm1.Text = "已连接";
                 CodeIsComm1.ForeColor = System.Drawing.Color.Green;
                 PortBtnCon1.Enabled = false;
+                // While the link is live the baud box shows the rate actually in use, not the
+                // value Read() restored from the registry.
+                CodeBaud1.Text = Form1.f1.CodePort1.BaudRate.ToString();
 
             }
             else
@@ -609,8 +612,8 @@
         #region COM注册读取
         /// <summary>
         /// Loads saved settings when the form loads. Missing values fall back to: CH1 port empty,
-        /// CH1 baud 9600, scanner port COM8. The scanner baud is always forced to 9600 whatever is
-        /// stored.
+        /// CH1 baud 9600, scanner port COM8, scanner baud 9600. A stored scanner baud that is not a
+        /// positive whole number also falls back to 9600.
         /// </summary>
         private void Read()
         {
@@ -646,7 +649,18 @@
             {
                 CodePort1.Text = software.GetValue("codeport").ToString();
             }
-            CodeBaud1.Text = "9600";
+            // Restores the scanner baud saved by SetcodePort. A missing or non-numeric value falls
+            // back to 9600, so PortBtnCon1_Click's int.Parse still gets a number.
+            object codeBaudrate = software.GetValue("codeBaudrate");
+            int savedCodeBaud;
+            if (codeBaudrate != null && int.TryParse(codeBaudrate.ToString(), out savedCodeBaud) && savedCodeBaud > 0)
+            {
+                CodeBaud1.Text = savedCodeBaud.ToString();
+            }
+            else
+            {
+                CodeBaud1.Text = "9600";
+            }
 
             if (software.GetValue("CeckScanning") == null)
             {
